When the player taps the draw-again button on the tutorial gacha result and cannot pay, the scene goes back and an error popup says only "必要数に達していません". It does not say which resource is short, what the draw costs or how much the player holds, so the player has to work that out. The popup should keep that sentence and also state the resource, the missing amount, the price and the current holding. Where the check reads no holding for a spend type, the popup should stay as it is. Who may draw must not change.

The draw-again button asks __paymentCheck whether the player can afford a single draw. When the answer is no, OnClickOnceAgain registers ClosePopup on OnTransitionEnd and goes back, and ClosePopup then raises a popup of type PopupMessageClose. Its body is the fixed string "必要数に達していません", followed by a single space as the next argument. The player learns that something did not reach the required number, but not what it was.

The cause is that __paymentCheck reduces everything it knows to a bool. At the moment of the comparison it holds the price in value, the balance in checkValue and the spend type that selected the balance. It then returns true or false, and the three facts are lost. ClosePopup runs later, from a different callback, and has nothing more precise to show.

I therefore let the check hand out a description of the shortage beside its bool. An out parameter suits this, because the comparison checkValue >= value and both return values can stay exactly as they are. The alternative is to return an object with a payable property, but that moves the decision into a new type for no benefit. I want it to be obvious that the same players pass and the same players fail.

I also considered working out the numbers again inside ClosePopup. That would need a second copy of the price rules and the balance switch, and the two copies could drift apart. It would also read UserStatusManager after the back transition, so the popup could describe a balance other than the one that was rejected. Taking the figures at the moment of the comparison avoids both problems.

The figures have to survive from OnClickOnceAgain to ClosePopup. ClosePopup takes a UIScene because it is a listener on OnTransitionEnd, so I cannot simply pass it another argument. A lambda could capture the shortage, but ClosePopup removes itself by method reference, and a lambda would need its own stored delegate for that. A private field, last_shortage, is simpler and follows the way temp_data already carries the model between callbacks.

The shortage itself is a small private nested class, PaymentShortage, with the resource name, the required amount, the owned amount and a Missing property that subtracts one from the other. It is only created after the comparison has failed, so required is greater than owned and Missing is always positive. When the check passes, the out parameter is null, so the field never keeps figures from an earlier failed attempt.

The resource name is set in the same switch that reads the balance. Type 1 reads Money, type 2 adds freeStone and paidStone, and type 3 reads gacha_point, so each of these cases also sets a name. Keeping the two assignments side by side means that a label cannot be attached to the wrong balance by a separate lookup table. The labels are constants, so the wording can be adjusted in one place if the rest of the game uses other terms.

Type 12 needs care. Its case only breaks, so checkValue stays at 0 whatever the player really holds, and the same is true of any type that the switch does not list. Printing an owned amount of 0 there would be a claim the code cannot support. I leave the resource name null for those types, create no shortage for them, and let the popup show the old sentence alone. Reading the real balance for type 12 would change who may draw, so I keep it out of this work.

Take a draw that costs 300 stones for a player with 200 free and 50 paid stones. The balance is 250, and 250 >= 300 is false, so the check fails both now and afterwards. At present the popup body is just "必要数に達していません". With the change, that sentence is followed by "石があと50足りません" and then "（必要：300 / 所持：250）" on their own lines. With 150 paid stones instead, the balance is 350, the check returns true and no popup is involved.

For the other path, take spend type 12 with a price of 100. The balance stays at 0, the check fails, and resource_name is null. The popup body is then "必要数に達していません" both now and afterwards. A price of 0 for the same type still passes, because 0 >= 0 is true.

Money amounts can be large, so I format the numbers with thousands separators. I fix the culture to CultureInfo.InvariantCulture, which gives 1,000 on every device instead of a separator that depends on the device's settings. This needs System.Globalization, which is part of the standard library. The Japanese text around the numbers is fixed in the same way as the existing message.

The text goes into the same PopupModel argument that carries the sentence today, with line breaks inside it. I leave the single-space argument after it alone, since I do not know what the popup uses it for. The title label, the close button and its Back call also stay as they are. Three lines probably fit the popup's text area, but the layout still has to be checked in the editor with a long amount.

The timing stays the same as well. The listener is still added before Back, and ClosePopup still removes itself before it raises anything, so the popup appears once, after the transition. TutorialGachaResultScene only calls Dispatch with a GachaResultListModel, and that signature is untouched. The header comment describes the popup, so I extend it to mention the shortage.

A test should pin down the failing case for types 1, 2 and 3, with the name, the missing amount, the price and the holding all in the text. For stones it should use a mix of free and paid, so that the sum is covered. It should also confirm that a balance equal to the price still passes, that type 12 with a positive price gives the plain sentence, and that a type 12 failure after a stone failure does not repeat the stone figures.

@@ -3,11 +3,14 @@
  * in temp_data, has the view show each drawn item, and redraws the top bar from the tutorial's
  * user and stone data. Drawing again first checks whether the player can pay for a single draw. If
  * so, an API request runs and CallBackGachaGet replays the production with temp_data; if not, the
- * scene goes back and ClosePopup shows an error popup once that transition ends. OnTapOk records
- * the next tutorial step and returns to the gacha top.
+ * scene goes back and ClosePopup shows an error popup once that transition ends. The popup names
+ * the resource that was short, the missing amount, the price and the holding, as the payment check
+ * found them; spend types whose balance the check does not read get the plain message only.
+ * OnTapOk records the next tutorial step and returns to the gacha top.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,46 @@
 		/// and reuses the model for the request and the next production.
 		/// </summary>
 		private GachaResultListModel temp_data;
+		/// <summary>
+		/// Shortage found by the last payment check. ClosePopup reads it after the back transition.
+		/// Null when the draw was payable or when the check read no balance for the spend type.
+		/// </summary>
+		private PaymentShortage last_shortage;
+
+		//不足時のメッセージ
+		private const string SHORTAGE_MESSAGE = "必要数に達していません";
+		// {0} resource name, {1} missing amount, {2} price, {3} holding
+		private const string SHORTAGE_DETAIL_FORMAT = "{0}があと{1:N0}足りません\n（必要：{2:N0} / 所持：{3:N0}）";
+
+		//支払いに使うリソースの表示名
+		private const string RESOURCE_NAME_MONEY = "マネー";
+		private const string RESOURCE_NAME_STONE = "石";
+		private const string RESOURCE_NAME_GACHA_POINT = "ガシャポイント";
+
+		/// <summary>
+		/// 支払いに足りなかったリソースの情報
+		/// </summary>
+		private class PaymentShortage
+		{
+			public readonly string resource_name;
+			public readonly int required;
+			public readonly int owned;
+
+			public PaymentShortage( string resource_name, int required, int owned )
+			{
+				this.resource_name = resource_name;
+				this.required = required;
+				this.owned = owned;
+			}
+
+			/// <summary>
+			/// 不足数
+			/// </summary>
+			public int Missing
+			{
+				get { return required - owned; }
+			}
+		}
 		#endregion cs
 
 		#region Methods
@@ -65,7 +108,7 @@
 		public void OnClickOnceAgain()
 		{
 			//ガシャ支払いチェック
-			if( __paymentCheck( temp_data.gacha_model, AW_API_PostCreate.PostCreate.GashPlayType.Single ) )
+			if( __paymentCheck( temp_data.gacha_model, AW_API_PostCreate.PostCreate.GashPlayType.Single, out last_shortage ) )
 			{
 	            // The connection indicator stays up until CallBackGachaGet calls EndConnect.
 	            UISceneManager.Instance.StartConnect(0.5f);
@@ -75,7 +118,7 @@
 			}
 			else
 			{
-				//支払えなかった場合は警告を表示
+				//支払えなかった場合は不足内容を添えて警告を表示
 				UISceneManager.Instance.OnTransitionEnd.AddListener(ClosePopup);
 				// The listener is added before Back, so the error popup opens only after the back
 				// transition has finished.
@@ -86,7 +129,7 @@
 			// Removes itself before anything else, so the popup is raised for only the first
 			// transition end.
 			UISceneManager.Instance.OnTransitionEnd.RemoveListener(ClosePopup);
-			UISceneManager.Instance.LocalTransition( UIScene.Id.PopupMessageClose, new PopupModel( PopupModel.TitleLabel.ERROR, "必要数に達していません", " ",
+			UISceneManager.Instance.LocalTransition( UIScene.Id.PopupMessageClose, new PopupModel( PopupModel.TitleLabel.ERROR, __shortageMessage( last_shortage ), " ",
 				new Dictionary< PopupModel.ComponentLabel, System.Action< PopupController, PopupModel.Payload > > {
 					{ PopupModel.ComponentLabel.CloseBt, (controller, payload) => {
 						UISceneManager.Instance.Back( useTween : true );
@@ -107,7 +150,13 @@
 		/// <summary>
 		/// ガシャ支払いチェック
 		/// </summary>
-		private bool __paymentCheck( GachaTopModel data, AW_API_PostCreate.PostCreate.GashPlayType type ){
+		/// <param name="data">支払い対象のガシャ</param>
+		/// <param name="type">単発か複数回か</param>
+		/// <param name="shortage">
+		/// What was short when the check fails. Null when it passes, and also when it fails for a
+		/// spend item type whose balance is not read here.
+		/// </param>
+		private bool __paymentCheck( GachaTopModel data, AW_API_PostCreate.PostCreate.GashPlayType type, out PaymentShortage shortage ){
 			//支払い種類確認
 			int resource_spend__item_type_masters_id = data.gacha_master.resource_spend__item_type_masters_id;
 			int value = 0;
@@ -144,6 +193,9 @@
 			}
 
 			int checkValue = 0;
+			// Set only together with a balance that was really read. It stays null for the other
+			// types, so that the popup never reports their placeholder balance of 0 as a holding.
+			string resource_name = null;
 			// Balance by spend item type: 1 is money, 2 is free plus paid stones, 3 is gacha
 			// points. Type 12 and any other type leave the balance at 0, so they pass only when
 			// the cost is 0 or less. Example: a cost of 300 stones with 200 free and 150 paid
@@ -151,21 +203,52 @@
 			switch( resource_spend__item_type_masters_id ){
 			case 1:
 				checkValue = UserStatusManager.Instance.UserStatusModel.Money;
+				resource_name = RESOURCE_NAME_MONEY;
 				break;
 			case 2:
 				checkValue = UserStatusManager.Instance.UserStoneModel.freeStone + UserStatusManager.Instance.UserStoneModel.paidStone;
+				resource_name = RESOURCE_NAME_STONE;
 				break;
 			case 3:
 				checkValue = UserStatusManager.Instance.UserStatusModel.gacha_point;
+				resource_name = RESOURCE_NAME_GACHA_POINT;
 				break;
 			case 12:
 				break;
 			}
 
+			shortage = null;
 			if( checkValue >= value ){
 				return true;
 			}
+			//残高を確認できた種類だけ不足内容を渡す
+			if( resource_name != null ){
+				shortage = new PaymentShortage( resource_name, value, checkValue );
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// 支払えなかった時のポップアップ文言を作成
+		/// </summary>
+		/// <param name="shortage">不足内容。nullの場合は共通の文言のみ</param>
+		private static string __shortageMessage( PaymentShortage shortage )
+		{
+			if( shortage == null )
+			{
+				return SHORTAGE_MESSAGE;
+			}
+
+			// The invariant culture keeps the digit grouping the same on every device.
+			string detail = string.Format(
+				CultureInfo.InvariantCulture,
+				SHORTAGE_DETAIL_FORMAT,
+				shortage.resource_name,
+				shortage.Missing,
+				shortage.required,
+				shortage.owned
+			);
+			return SHORTAGE_MESSAGE + "\n" + detail;
 		}
 
 		#endregion Events
